The controller select tool loses or mixes up selections when the user works faster than the controller query. If the mouse is released again while a query runs, the finishing query can cause the new selection to be ignored. A slow query can also replace the result of a newer one, or reach the pane after the selection is cleared, the tool is deactivated or another map becomes active.

The pane should only receive controllers, or query errors, for the latest selection while it still accepts them. Every new click should count, and no click should carry over into the next activation.

SelectionChanged is an async void handler with one long gap in the middle: it awaits GetSubnetworkControllerInfoFromSelectionAsync. Everything that decides whether a selection is wanted happens before that await. Everything that has an effect, namely SetSelectedControllerFeatures, the reset of _isToolSelection and both FlagHasError calls, happens after it. The code after the await assumes that nothing has changed in between, and nothing enforces that assumption.

The clearest fault is in the flag. OnMouseUp sets _isToolSelection to true, and the handler sets it to false once the pane has the controllers. The flag is a plain bool, so the handler cannot tell whether it is clearing the mark of its own click or that of a later one. If the user releases the mouse a second time during the query, the first handler wipes out the second mark.

With values, this goes as follows. The first release sets the flag to true, and its selection change starts a query. The second release sets the flag to true again, which changes nothing. The first query returns, the pane gets the first controllers, and the flag becomes false. Then the second selection change arrives, finds _isToolSelection false and, with SelectionChipOpen also false, returns at once. The map shows the second selection while the pane shows the first.

The remedy is to count releases. OnMouseUp increments _clickNumber, and the handler takes a copy before it awaits. In the same example the first handler holds 1 while the field has moved on to 2, so the flag stays true. The second selection change is then accepted with a copy of 2, and its delivery clears the flag because the two numbers match.

The second fault is the order of completion. When both selection changes arrive before either query has finished, two handlers are waiting at the same time. Today each of them passes its result on, so if the second query finishes first, the first one overwrites it afterwards. Whether the module runs these queries strictly in order is something I would have to check, but the handler should not depend on it.

For this I number the accepted selection changes with _selectionNumber. The first handler holds 1 and the second holds 2, which is also the value of the field. When the first handler resumes, 1 does not equal 2 and it returns without touching the pane or the flag. The second handler passes its controllers on, whichever query finishes first.

A cleared selection has to take part in this numbering too. At present an empty e.Selection makes the handler return early, which leaves a running query free to deliver features that are no longer selected. I therefore take the new number before testing for an empty selection. The clear still starts no query and sends nothing to the pane, but it outdates the query that is under way.

The other conditions also need a second look after the await. IsSelectToolActive and the match between e.Map and the active view's map are tested only beforehand, so a result can reach a pane that has stopped taking selections, or arrive after the user has moved to another map. I put both tests, together with the null test on _sourcePane, into GetAcceptingView and ask it on both sides of the query. After the await I only check that it returns a view, and I do not compare view references, because comparing maps is what the code already relies on.

Deactivation needs its own step. OnDeactivateImpl unsubscribes, which stops new events but not a handler that is already waiting. Incrementing _selectionNumber there outdates that handler even if the tool is activated again before the query returns, a case that the IsSelectToolActive test alone would miss. I also reset _isToolSelection at that point. An empty result leaves the flag set on purpose, so without the reset an old click could make a selection from elsewhere look tool-made in the next activation.

I considered clearing the flag at the start of the handler, which would be shorter. However, the existing comments state that the flag stays set after an empty result and after an exception, so that the next selection change is still processed. Clearing it early would mean restoring it on those paths, and the restore could in turn collide with a later click or a deactivation. The counter keeps the documented behaviour without any restoring. Another option is to hold back a new query until the running one ends, but that delays the selection the user actually wants.

Errors need more care than results. A failure of an outdated query should not mark the pane, since it concerns a selection that is gone. An exception thrown while the pane is taking the controllers is different and must still be reported, as it is now. SetSelectedControllerFeatures might change the tool state before it throws, and a plain currency test would then hide the error. The local isPassing records that the hand-over has begun, and both catch blocks report whenever it is true.

I keep the test inside the catch blocks and do not turn it into an exception filter. With a filter, an outdated failure would match neither catch and would escape from an async void method. Swallowing it deliberately in the block is the safe choice here. Both catch clauses remain, so FlagHasError still receives a SourceErrorException through the same call as before.

The counters are ordinary int fields without locking. That is sound if the selection event and the continuation after the await both run on the UI thread, which is probably the case because the handler already talks to the pane directly, but it is worth confirming. The name and accessibility of _isToolSelection stay as they are, so a derived tool that sets it directly still gets its selection processed. The file's header comment has to mention the new rule, since it describes the hand-over to the pane.

Tests should control when the query completes. The important cases are a second release before the first result, two queries finishing in reverse order, and a clear, a deactivation and a map change during a query. Each should leave the pane with the latest valid selection only. An outdated failure should not reach FlagHasError, while an exception from SetSelectedControllerFeatures should. One undisturbed click should still deliver its controllers and clear the flag, and an empty result should still leave the flag set while the tool stays active.

@@ -4,7 +4,9 @@
  * once to map selection changes and turns on snapping for the active view. Deactivation turns
  * snapping off and unsubscribes through OnDeactivateImpl. A mouse release marks the next selection
  * as made by the tool. The handler then queries controller info and hands the features, domain
- * names and asset groups to the pane, reporting any exception through FlagHasError.
+ * names and asset groups to the pane, reporting any exception through FlagHasError. Only the
+ * latest selection counts: the outcome of a query is dropped if the selection has changed again,
+ * the tool has been deactivated or the pane no longer accepts selections from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     protected ModifyControllerViewModel _sourcePane = null;
     protected bool _isToolSelection = false;
 
+    /// <summary>
+    /// Number of the latest mouse release. It tells a handler whether _isToolSelection still
+    /// belongs to the click that it has processed.
+    /// </summary>
+    private int _clickNumber = 0;
+
+    /// <summary>
+    /// Number of the latest accepted selection change. A controller query that was started under
+    /// a lower number is outdated.
+    /// </summary>
+    private int _selectionNumber = 0;
+
     public SelectSourceFeatureTool()
       : base()
     {
@@ -98,32 +112,63 @@
       ArcGIS.Desktop.Mapping.Events.MapSelectionChangedEvent.Unsubscribe(_SelectionChangedToken);
       _SelectionChangedToken = null;
 
+      // Unsubscribing does not stop a handler that is waiting for its query, so that query is
+      // outdated here. A click without a result must not carry over into the next activation.
+      _selectionNumber++;
+      _isToolSelection = false;
+
       return base.OnDeactivateImpl();
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-      // Only flags the selection as tool-made; base.OnMouseUp is not called.
+      // Only numbers the click and flags the selection as tool-made; base.OnMouseUp is not called.
+      _clickNumber++;
       _isToolSelection = true;
     }
 
-    private async void SelectionChanged(MapSelectionChangedEventArgs e)
-    {
-      if (!_isToolSelection && !this.SelectionChipOpen)
-        return;
-
-      if (_sourcePane == null)
-        return;
-
-      if (e.Selection == null || e.Selection.Count == 0)
-        return;
-
-      if (!_sourcePane.IsSelectToolActive)
-        return;
+    /// <summary>
+    /// Returns the active map view if the pane currently accepts selections and the view shows
+    /// the map of the event; otherwise null.
+    /// </summary>
+    private MapViewInternal GetAcceptingView(MapSelectionChangedEventArgs e)
+    {
+      if (_sourcePane == null || !_sourcePane.IsSelectToolActive)
+        return null;
 
       MapViewInternal mapView = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
       if (mapView == null || e.Map != mapView.Map)
-        return;
+        return null;
+
+      return mapView;
+    }
+
+    /// <summary>
+    /// Tells whether the outcome of a query still matters: no later selection change has been
+    /// accepted, and the pane still accepts selections from the map.
+    /// </summary>
+    private bool IsCurrentSelection(int selectionNumber, MapSelectionChangedEventArgs e)
+    {
+      return selectionNumber == _selectionNumber && GetAcceptingView(e) != null;
+    }
+
+    private async void SelectionChanged(MapSelectionChangedEventArgs e)
+    {
+      if (!_isToolSelection && !this.SelectionChipOpen)
+        return;
+
+      MapViewInternal mapView = GetAcceptingView(e);
+      if (mapView == null)
+        return;
+
+      // Numbered before the empty check, so that clearing the selection also outdates a query
+      // that is still running.
+      int selectionNumber = ++_selectionNumber;
+      if (e.Selection == null || e.Selection.Count == 0)
+        return;
+
+      int clickNumber = _clickNumber;
+      bool isPassing = false;
 
       try
       {
@@ -131,25 +176,35 @@
          string[] controllerDomainName,
          string[] controllerAssetGroup) = await NetworkAnalysisFacilityModule.Singleton.
                                                     GetSubnetworkControllerInfoFromSelectionAsync(mapView);
+        // The selection, the tool or the active map may have changed during the query.
+        if (!IsCurrentSelection(selectionNumber, e))
+          return;
+
         // An empty result leaves _isToolSelection set, so the next selection change is still
         // processed.
         if (NAFacilityUtil.IsEmpty(controllers))
           return;
 
+        isPassing = true;
         _sourcePane.SetSelectedControllerFeatures(controllers,
                                                   controllerDomainName.ToList(),
                                                   controllerAssetGroup.ToList());
         // Cleared only after the pane accepts the controllers; after an exception the flag stays
-        // set.
-        _isToolSelection = false;
+        // set. It also stays set if the mouse was released again during the query, because it
+        // then marks a later selection.
+        if (clickNumber == _clickNumber)
+          _isToolSelection = false;
       }
       catch(SourceErrorException sEx)
       {
-        _sourcePane.FlagHasError(sEx);
+        // The failure of an outdated query is dropped; a failure in the pane is always reported.
+        if (isPassing || IsCurrentSelection(selectionNumber, e))
+          _sourcePane.FlagHasError(sEx);
       }
       catch (Exception e2)
       {
-        _sourcePane.FlagHasError(e2);
+        if (isPassing || IsCurrentSelection(selectionNumber, e))
+          _sourcePane.FlagHasError(e2);
       }
     }
   }
